The story engine asks the host for roll outcomes, but it keeps no record of which rolls are still outstanding. An outcome that arrives twice, or that arrives for a roll nobody asked for, is applied anyway. The player can then gain a second TaxRefund or be sent to prison again. The host also cannot ask which rolls a player is still waiting on, or give up on them when a player leaves.

We need the engine to track outstanding rolls per player and expose them. There should also be an opt-in setting that ignores outcomes for rolls that are not outstanding. With the setting off, behaviour stays exactly as it is today.

Today OnPicked looks for a Roll with the same name as the picked SC. If it finds one, it appends a Roll effect to the returned list, and that is the engine's only trace of the request. OnRolled takes any player, roll and outcome, logs it, and applies the consequences through Gain, Lose, Release or by setting Next. Nothing connects the two calls. The engine cannot tell whether an outcome answers a roll it asked for.

That matters because Gain adds a key even if it is already held, and emits an Add for each one. Take OnPicked(0, SC.TaxEvasion), which returns one Roll effect for Roll.TaxEvasion, followed by OnRolled(0, Roll.TaxEvasion, true) delivered twice. Under the present lines, each call produces an Add for TaxRefund, so Held ends up with two TaxRefund cards. An unlucky RigTheElection delivered twice puts Prison into Held twice. A later Release then removes only one copy, because Lose removes one copy of each key, so the player stays imprisoned. As far as I can tell, the host resolves roll effects through a queue and sends the outcome back with a network message, so a duplicated or stray message is a realistic way in.

The code suggests two ways to fix this. The first is to reject every unasked outcome. The existing tests, though, very probably call OnRolled directly without a matching pick, and so might the host while resolving queued effects. Making rejection the default would change results that callers get today. So I keep today's behaviour as the default and add a public bool, RejectUnaskedRolls, that a host can switch on. The second way is to put the state check in the network layer instead of the engine. But the engine is the part that is meant to decide the story identically on every client from picks and rolls alone, so knowing which rolls are outstanding belongs next to Held, Next and Now in PlayerStory.

The bookkeeping is a List<Roll> named Pending on PlayerStory. I use a list rather than a set because a player can pick a roll card in one phase and pick it again before the first outcome comes back. That case needs two entries, and List.Remove consumes exactly one of them. In OnPicked, the one-line Enum.TryParse statement becomes a block that records the roll in Pending and still adds the same Roll effect. Picks whose name matches no Roll, like Prison, still add nothing. The comment above that line gets a short note that the matched roll now stays pending.

In OnRolled, the check comes before the existing log line. It calls p.Pending.Remove(roll) unconditionally, and only when that returns false and RejectUnaskedRolls is set does it log an "ignored" line and return the empty list. With the option off, the removal still happens. That keeps PendingRolls accurate in both modes, and execution falls through to exactly the code that runs today. The existing "rolled ... lucky/unlucky" log text, the switch and the effects are untouched.

For the host's side I add two members. PendingRolls(player) returns the outstanding rolls as an array, oldest first. AbandonRolls(player) clears them and returns how many there were, for a host that stops waiting, say because a player disconnected. AbandonRolls logs only when something was actually dropped, and leaves Held, Next, Now and the tax flags alone. Both go through Get, like Layout and OffersBeforeTaxes, so an unknown id simply gets an empty story. ResetGame already clears the whole players dictionary, so pending rolls vanish with it and need no extra handling. OnPickPhaseStart deliberately does not clear Pending, because an outcome may legitimately arrive after the next phase has begun.

With the same example and the option on, OnPicked(0, SC.TaxEvasion) leaves PendingRolls(0) holding Roll.TaxEvasion. The first lucky outcome removes that entry, gains TaxRefund and returns one Add effect. The second finds nothing pending, logs that it was ignored, and returns an empty list, so Held holds a single TaxRefund. With the option off, both outcomes apply as before, but PendingRolls(0) is empty after the first, and the second's failed removal is harmless.

A few edge cases remain. An outcome for a different roll than the one pending, such as Roll.GoViral arriving while only PrisonBreak is outstanding, is treated as unasked and leaves the PrisonBreak entry in place. A player who picks TaxEvasion, has it abandoned, and then receives the late outcome in strict mode gets nothing, which is the point of abandoning. Outcomes never create pending rolls themselves, because the cards that OnRolled gains, such as Prison or SolitaryConfinement, are never rolls. Only OnPicked adds entries.

The file header already says that an outcome must come back through OnRolled. I extend it to say that the roll stays pending until then and what the option does, and I add a doc comment on the Pending field in the same style as the one on Next and Now. The option gets its own summary that names its default.

Tests should pin down several things. Default mode must still apply an OnRolled with no preceding pick, exactly as today. A pick of a roll card must list the roll in PendingRolls, and the outcome must clear it. Strict mode must ignore a duplicate outcome and return no effects. Two picks of the same card before any outcome must give two entries. AbandonRolls must report the count, and must make a later outcome a no-op in strict mode.

@@ -4,7 +4,9 @@
  * current one, falling back to a prison offer, and Layout and OffersBeforeTaxes then read it.
  * OnPicked and OnRolled update the held cards and schedule new offers, returning Effect lists for
  * the caller to carry out. A pick whose name is also a Roll adds a Roll effect, and its outcome
- * must come back through OnRolled, since nothing here draws random numbers.
+ * must come back through OnRolled, since nothing here draws random numbers. Each such roll stays
+ * pending until its outcome arrives; with RejectUnaskedRolls set, an outcome for a roll that is
+ * not pending changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,22 @@
             /// there is no story offer. TaxNext and TaxNow do the same for the BeforeTaxes offer.
             /// </summary>
             public bool TaxNext, TaxNow;
+            /// <summary>
+            /// Rolls whose outcome has not yet come back through OnRolled, in the order they were
+            /// asked for. A roll asked for twice is listed twice.
+            /// </summary>
+            public readonly List<Roll> Pending = new List<Roll>();
         }
 
         private readonly Dictionary<int, PlayerStory> players = new Dictionary<int, PlayerStory>();
         public Action<string> Log = s => { };
+
+        /// <summary>
+        /// When set, OnRolled ignores an outcome for a roll the player has not got pending, such as
+        /// one delivered twice or after AbandonRolls, and returns no effects. Off by default, so
+        /// any outcome is applied as before.
+        /// </summary>
+        public bool RejectUnaskedRolls;
 
         /// <summary>"TaxEvasion" reads "Tax Evasion", "ServeYourTime1" "Serve Your Time 1".</summary>
         public static string TitleOf(Enum key) => Regex.Replace(key.ToString(), @"\B[A-Z0-9]", " $0");
@@ -124,6 +138,22 @@
         public SC[] Layout(int player, int n) => Get(player).Now?.Take(n).ToArray();
         public bool OffersBeforeTaxes(int player) => Get(player).TaxNow;
         public bool CanDrawNormally(SC key) => key == SC.BeforeTaxes && !players.Values.Any(p => p.Held.Contains(key));
+
+        /// <summary>The rolls still awaiting an outcome for this player, oldest first.</summary>
+        public Roll[] PendingRolls(int player) => Get(player).Pending.ToArray();
+
+        /// <summary>
+        /// Forgets the player's pending rolls, for instance when the host gives up waiting on them,
+        /// and returns how many there were. Held cards and offers are left as they are.
+        /// </summary>
+        public int AbandonRolls(int player)
+        {
+            var p = Get(player);
+            var count = p.Pending.Count;
+            if (count > 0) Log($"P{player} abandoned {count} pending roll(s)");
+            p.Pending.Clear();
+            return count;
+        }
 
         public List<Effect> OnPicked(int player, SC key)
         {
@@ -137,7 +167,12 @@
             p.Held.Add(key);
             Schedule(p, key);
             // TaxEvasion, for one, matches Roll.TaxEvasion; Prison matches no roll and adds none.
-            if (Enum.TryParse(key.ToString(), out Roll roll)) fx.Add(new Effect { What = Effect.Kind.Roll, Player = player, RollKind = roll });
+            // A matched roll stays pending until its outcome comes back through OnRolled.
+            if (Enum.TryParse(key.ToString(), out Roll roll))
+            {
+                p.Pending.Add(roll);
+                fx.Add(new Effect { What = Effect.Kind.Roll, Player = player, RollKind = roll });
+            }
             switch (key)
             {
                 case SC.AfterTaxes: Lose(p, fx, SC.BeforeTaxes); break;
@@ -157,6 +192,13 @@
         {
             var p = Get(player);
             var fx = new List<Effect>();
+            // One pending copy of this roll is consumed whether or not the option is set, so
+            // PendingRolls stays accurate in both modes.
+            if (!p.Pending.Remove(roll) && RejectUnaskedRolls)
+            {
+                Log($"P{player} rolled {TitleOf(roll)} without asking; ignored");
+                return fx;
+            }
             Log($"P{player} rolled {TitleOf(roll)}: {(good ? "lucky" : "unlucky")}");
             switch (roll)
             {
